Connect returns false both when the attempt fails and when the manager is already connected. Callers have to read Connected afterwards to guess which happened, and that only describes the state now, not what the call did. The interface should report the outcome of the most recent connect attempt, so callers can react to a real failure without guessing.

Every Connect overload on IStateManager collapses two outcomes into one false: "I tried and could not connect" and "there was nothing to do because a connection already exists". The summary above the interface admits this and tells callers to read Connected to tell them apart. Connected is a live property, though. It answers "is there a connection at this moment", not "what did my call do". Suppose a caller is connected, calls Connect again, and gets false. If the server drops the link, or Disconnect runs, before the caller reads Connected, it sees false there too and treats a harmless no-op as a failed attempt. The reverse also happens: a failed attempt followed by another thread connecting reads as "already connected".

The fix is a record of the outcome, written at the moment the call decides. I want a read-only property on the interface that holds the result of the most recent Connect call, and a small enum for its values: NotAttempted before any call, Connected for success, AlreadyConnected for the no-op case and Failed for a real failure. I am not changing the bool return type of the six overloads. Every existing caller tests that bool, and switching to an enum return would break all of them. I am also not adding an out parameter to each overload. That would double the overload count in an interface that already has six variants of one method, and the null-to-string overload trap the summary warns about would spread to more signatures.

I give the enum a prefixed name, StateManagerConnectResult, and place it in the STM namespace beside the interface instead of in STM.Enums. A plain ConnectResult could easily collide with something already in that namespace. I document it fully, because the only way callers learn the meaning of each value is from the doc comments. The class summary has to change too. Its advice to read Connected becomes advice to read the new property, otherwise the comment would point callers at the racy approach. The other sentences about the two-argument form and passing null stay as they are.

Every class that implements IStateManager now has to provide the property. Each Connect overload in the implementation should probably assign the result just before it returns, on every return path, including the early return when already connected. That still has to be checked for each overload. Disconnect should leave the value alone, because it records the last connect attempt and not the current state. Tests should pin the sequence: a fresh instance reports NotAttempted, a successful Connect reports Connected, a second Connect returns false and reports AlreadyConnected, and a Connect against an unreachable address returns false and reports Failed.

For example, take two calls in a row, Connect(userType, true) and then Connect(userType, true), with the link dropping between the second call and the check. Today the second call returns false and Connected reads false, which looks like a failure. With the change, the second call still returns false, but LastConnectResult reads AlreadyConnected, so the caller knows its own call did not fail.

@@ -6,7 +6,33 @@
 namespace STM
 {
 	/// <summary>
-	/// Connect returns false both when it fails and when already connected. Read Connected to tell
+	/// Outcome of the most recent call to one of the IStateManager.Connect overloads.
+	/// </summary>
+	public enum StateManagerConnectResult
+	{
+		/// <summary>
+		/// No Connect overload has been called yet.
+		/// </summary>
+		NotAttempted,
+
+		/// <summary>
+		/// The call established a new connection.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// The call did nothing because a connection already existed.
+		/// </summary>
+		AlreadyConnected,
+
+		/// <summary>
+		/// The call tried to connect and failed.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Connect returns false both when it fails and when already connected. Read LastConnectResult to tell
 	/// the two apart. With only two arguments, the string is a domain postfix and the address comes
 	/// from the config file, so do not pass an address there. Passing null as the third argument
 	/// selects the string overload, because null converts to string but not to bool.
@@ -96,6 +122,13 @@
         bool Connected { get; }
 
         /// <summary>
+        /// Gets the outcome of the most recent call to any Connect overload.
+        /// Unlike Connected, it does not change when the connection later drops or is disconnected.
+        /// </summary>
+        /// <value>NotAttempted until Connect is first called.</value>
+        StateManagerConnectResult LastConnectResult { get; }
+
+        /// <summary>
         /// Who ams I.
         /// </summary>
         /// <param name="a_pUser">The user object.</param>
